The vertical balance of the wall only says whether the resultant points down or up. When the forces cancel out, it still gives a direction, decided by zero or by rounding residue. Consumers need to recognise a balanced wall so they don't present a meaningless direction.

EstVersLeBasResultante returns ResultanteEffortsVerticaux.Value >= 0, so it only has two answers. An exact zero counts as downward, as its comment says, and the slightest negative value counts as upward. Suppose the earth pressure gives -200, the anchors 120, the line loads 0 and the weight 80, with a computed resultant of -3e-14. The wall is balanced, yet the property returns false, which reads as an upward force. With +3e-14 it returns true. Nothing here lets a caller tell these cases from a real imbalance.

I add a separate boolean, EstNulleResultante, and leave the direction as it is. Turning the direction into a three-state value would break anyone who reads it as a bool, and shifting its threshold would silently change answers that callers get today. Comparing with exact zero is not enough either, because the values are doubles and a sum that should cancel often leaves a residue. A fixed threshold in force units would suit small walls and large ones unequally, so I compare the resultant with the sum of the absolute values of the four contributions, using a relative tolerance of 1e-6. That is tight enough to absorb calculation noise without hiding a force that matters to an engineer.

In the example the contributions add up to 400 in absolute value, so the limit is 4e-4. A resultant of -3e-14 gives true for the new property, while -0.5 gives false and the direction still says upward. If all five values are zero, the comparison is 0 <= 0 and the result is true, which is why I use <= and not a strict comparison. A NaN resultant gives false, since the comparison fails. I avoid dividing by the sum so that the all-zero case needs no special branch.

Math.Abs needs the System namespace, so that import comes in as well. VerifBilanVertMEL derives from this class and inherits the property; I still have to check that it has no member of the same name. The new property only reads values, so the code that fills in the results is unaffected. A test should pin down the all-zero case, a tiny residue of each sign, and a clear imbalance in each direction, and confirm that EstVersLeBasResultante still returns true for zero.

@@ -1,3 +1,4 @@
+using System;
 using KReaBusinessLibraryV6.ConvertibleData;
 
 namespace KReaBusinessLibraryV6.Resultats
@@ -45,6 +46,24 @@
             }
         }
 
+        // Share of the summed contributions below which the resultant is only rounding residue.
+        private const double ToleranceResultanteNulle = 1e-6;
+
+        /// <summary>
+        /// Indique si la résultante est négligeable devant les efforts en jeu (son sens n'est alors pas significatif)
+        /// </summary>
+        public bool EstNulleResultante
+        {
+            get
+            {
+                double sommeEfforts = Math.Abs(ResultanteVerticalPressionTerres.Value)
+                    + Math.Abs(ResultanteVerticalEffortsTirants.Value)
+                    + Math.Abs(ResultanteVerticalEffortsLineaires.Value)
+                    + Math.Abs(PoidsEcran.Value);
+                return Math.Abs(ResultanteEffortsVerticaux.Value) <= ToleranceResultanteNulle * sommeEfforts;
+            }
+        }
+
         /// <summary>
         /// Each value is given its symbol and the force unit here, all five with the same final
         /// flag set to true. EstVersLeBasResultante reads ResultanteEffortsVerticaux.Value
